The tests for the REST service check the final result and the number of token refreshes, but not what goes out to the server. A retry that is never sent, a refresh that comes after the retry, or a request to the wrong path would all go unnoticed. We want the tests to pin down which requests leave the service and where the refresh falls between them. Failures that occur on the retry itself, and repeated calls that each need a fresh token, should be covered too. The comment claiming that a bare 401 triggers no refresh is wrong and needs correcting.

The scripted handler receives every outgoing request, yet it uses the request for one thing only: it assigns it to `RequestMessage` on the response. Nothing about it is kept or compared. The tests therefore judge the service by the `ResponseData` it returns and by `Refreshes`, which is a plain count. Between the call and the result there is a sequence of actions, and that sequence is exactly what a 401 changes, so it deserves to be checked directly.

The clearest gap is the test where both scripted answers are a 401. It asserts a `ForbiddenException` and one refresh. Suppose the service refreshes the token after the first 401 and then reports forbidden straight away, without sending the request again. The error has the right type, the counter is 1, and the second answer simply stays in the queue. The test passes even though no retry has happened.

The queue guards only one direction. `Dequeue` throws when the service sends more requests than were scripted, so a surplus request has a fair chance of being noticed. An answer that is left over raises nothing. I want both directions pinned, and I want the order as well, because refreshing the token after the retry would be useless while still giving a count of one.

So I let the fixture keep a single ordered list of steps. The handler adds a step for each request as it arrives, and the `RefreshAccessTokenAsync` override adds one for each refresh. Because both write to the same list, the position of the refresh relative to the requests is visible. A separate request counter next to `Refreshes` would be less work, but two counters cannot say which event came first, and that is half of what I am after.

Asserting that the queue is empty at the end is the other obvious option. It would catch the missing retry, but it says nothing about the refresh order or about what was asked for. The list covers all three in one comparison, and a failing assertion prints the actual sequence, which is more helpful than a number that does not match.

Each request is written as its method followed by its path and query, so the expected entry is `GET /api/person`. I leave the host out on purpose: it is a fixed value of the fixture, and repeating it would only add noise. The query stays in, so that an unexpected parameter shows up too. The entry is added before the answer is dequeued, which means that a request that fails in transport, or one that finds the queue empty, is still recorded.

Take the double 401 with the faulty service described above. Under the present assertions the outcome is `ForbiddenException` and 1, both as expected, so the test is green. With the list the recorded steps are `GET /api/person` and `refresh`, while the test expects `GET /api/person`, `refresh`, `GET /api/person`. The comparison fails on the missing third entry. A correct service yields all three, and the test passes as before.

As a second example, take a service that builds the address wrongly and asks for `/person` instead of `/api/person`. The present handler answers from the queue whatever the path is, so a scripted 409 still becomes its exception and the error theory passes. With the list the recorded step is `GET /person`, which differs from the expected `GET /api/person`, and every row of that theory fails at once.

The comment in the error theory has to be put right as well. It says that none of the answers triggers a refresh, a bare 401 included. The double 401 test expects exactly one refresh after a bare 401, so the two contradict each other. What the theory really shows is that its own answers are final. I reword the comment to say so and point to the separate tests for the bare 401. The assertion of zero refreshes stays untouched.

Next come the failures on the retry, which deserve cases of their own. If the retry meets a conflict, a failed precondition or a server error, the caller should get the exception of that status and not a blanket `ForbiddenException`. The theory for final answers already expects this mapping on a first request, and the retry probably goes through the same code. I leave a 403 out of these rows, since its exception is the same type as for a second 401 and would not tell the two paths apart.

The connection can also drop between the refresh and the retry. I script a 401 followed by an `HttpRequestException` and expect `ServiceUnreachableException`, as for a first request that fails. This matters if the retry happens to sit outside whatever turns transport failures into results, because the exception would then escape to the caller. The steps should again be request, refresh, request.

The limit of one refresh should hold per call and not for the lifetime of the service. One test therefore makes two calls on the same instance, each answered by a 401 and then a 200. Both should succeed, the counter should be 2, and the list should hold the retried sequence twice. A flag that remembers the first refresh and is never reset would make the second call come back as forbidden, and this test would expose it.

On the fixture side, the list must exist before the base constructor runs, because the handler factory is passed to it. I have the public constructor delegate to a private one that takes the list, hands it to the factory and keeps it in a property. The existing `new ScriptedService(...)` calls keep their form. The factory passes the same list to each handler it creates, so it makes no difference whether the service uses one handler or a new one for the retry.

One case I leave open is a 401 on the retry whose body flags a lock or a logout. Whether that should become the specific exception or a forbidden one is not settled by these tests, and I would rather not fix it by accident. What I cannot confirm from the tests alone is that the service already meets all the new expectations. It probably does, but that still has to be checked by running them, and a failure there would point at the service and not at the fixture.

@@ -53,7 +53,9 @@
 
             Assert.False(result.IsSuccessful);
             Assert.IsType(expected, result.Error);
-            // None of these error answers triggers a token refresh, a bare 401 included.
+            // Each of these answers is final: one request goes out and no token refresh follows.
+            // A bare 401, which does lead to a refresh, has its own tests below.
+            Assert.Equal(new[] { ScriptedService.GetStep }, service.Steps);
             Assert.Equal(0, service.Refreshes);
         }
 
@@ -68,18 +70,21 @@
 
             Assert.Equal("Anna", result.Value.Name);
             Assert.Equal(1, service.Refreshes);
+            Assert.Equal(ScriptedService.RetriedOnce, service.Steps);
         }
 
         [Fact]
         public async Task UnauthorizedAfterRefreshIsForbidden()
         {
             // A second 401 after the refresh is not retried again and is reported as
-            // ForbiddenException.
+            // ForbiddenException. The steps prove that the retry really went out; without it the
+            // second answer would silently stay in the queue.
             var service = new ScriptedService(Answer(HttpStatusCode.Unauthorized, ""), Answer(HttpStatusCode.Unauthorized, ""));
 
             var result = await service.GetPersonAsync();
 
             Assert.IsType<ForbiddenException>(result.Error);
+            Assert.Equal(ScriptedService.RetriedOnce, service.Steps);
             Assert.Equal(1, service.Refreshes);
         }
 
@@ -93,6 +98,62 @@
             var result = await service.GetPersonAsync();
 
             Assert.IsType<ServiceUnreachableException>(result.Error);
+            Assert.Equal(new[] { ScriptedService.GetStep }, service.Steps);
+        }
+
+        /// <summary>
+        /// A retry that fails for a reason other than the token keeps the exception of its own
+        /// status. Forbidden is left out, as it could not be told from a second 401.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.Conflict, typeof(ConflictException))]
+        [InlineData(HttpStatusCode.PreconditionFailed, typeof(PreconditionFailedException))]
+        [InlineData(HttpStatusCode.InternalServerError, typeof(ServiceException))]
+        public async Task ErrorAfterRefreshBecomesItsException(HttpStatusCode status, Type expected)
+        {
+            var service = new ScriptedService(Answer(HttpStatusCode.Unauthorized, ""), Answer(status, ""));
+
+            var result = await service.GetPersonAsync();
+
+            Assert.False(result.IsSuccessful);
+            Assert.IsType(expected, result.Error);
+            Assert.Equal(ScriptedService.RetriedOnce, service.Steps);
+        }
+
+        [Fact]
+        public async Task UnreachableServiceAfterRefreshIsReported()
+        {
+            // The connection drops between the refresh and the retry.
+            var service = new ScriptedService(
+                Answer(HttpStatusCode.Unauthorized, ""),
+                () => throw new HttpRequestException("Connection refused"));
+
+            var result = await service.GetPersonAsync();
+
+            Assert.IsType<ServiceUnreachableException>(result.Error);
+            Assert.Equal(ScriptedService.RetriedOnce, service.Steps);
+        }
+
+        [Fact]
+        public async Task EachCallMayRefreshTheTokenOnce()
+        {
+            // The limit of one refresh holds per call, not for the lifetime of the service.
+            var service = new ScriptedService(
+                Answer(HttpStatusCode.Unauthorized, ""),
+                Answer(HttpStatusCode.OK, "{\"Name\":\"Anna\"}"),
+                Answer(HttpStatusCode.Unauthorized, ""),
+                Answer(HttpStatusCode.OK, "{\"Name\":\"Berta\"}"));
+
+            var first = await service.GetPersonAsync();
+            var second = await service.GetPersonAsync();
+
+            Assert.Equal("Anna", first.Value.Name);
+            Assert.Equal("Berta", second.Value.Name);
+            Assert.Equal(2, service.Refreshes);
+
+            var expected = new List<string>(ScriptedService.RetriedOnce);
+            expected.AddRange(ScriptedService.RetriedOnce);
+            Assert.Equal(expected, service.Steps);
         }
 
         /// <summary>
@@ -111,9 +172,32 @@
         private class ScriptedService : RestServiceNoCache
         {
             public ScriptedService(params Func<HttpResponseMessage>[] answers)
-                : base(new ScriptedHandlerFactory(answers), new LogService())
-            {
-            }
+                : this(new List<string>(), answers)
+            {
+            }
+
+            private ScriptedService(List<string> steps, Func<HttpResponseMessage>[] answers)
+                : base(new ScriptedHandlerFactory(answers, steps), new LogService())
+            {
+                Steps = steps;
+            }
+
+            /// <summary>
+            /// The step that the handler records for the request of GetPersonAsync.
+            /// </summary>
+            public const string GetStep = "GET /api/person";
+
+            public const string RefreshStep = "refresh";
+
+            /// <summary>
+            /// The steps of a call whose first answer is a bare 401.
+            /// </summary>
+            public static readonly string[] RetriedOnce = { GetStep, RefreshStep, GetStep };
+
+            /// <summary>
+            /// Requests and token refreshes in the order in which they happened.
+            /// </summary>
+            public List<string> Steps { get; }
 
             /// <summary>
             /// Counts calls to RefreshAccessTokenAsync so the tests can assert zero or exactly one
@@ -136,6 +220,7 @@
             protected override Task RefreshAccessTokenAsync(CancellationToken token = default)
             {
                 Refreshes++;
+                Steps.Add(RefreshStep);
                 return Task.CompletedTask;
             }
         }
@@ -149,28 +234,35 @@
             /// </summary>
             private readonly Queue<Func<HttpResponseMessage>> _answers;
 
-            public ScriptedHandlerFactory(Func<HttpResponseMessage>[] answers)
+            private readonly List<string> _steps;
+
+            public ScriptedHandlerFactory(Func<HttpResponseMessage>[] answers, List<string> steps)
             {
                 _answers = new Queue<Func<HttpResponseMessage>>(answers);
+                _steps = steps;
             }
 
             public HttpMessageHandler CreateHttpMessageHandler()
             {
-                return new ScriptedHandler(_answers);
+                return new ScriptedHandler(_answers, _steps);
             }
         }
 
         private class ScriptedHandler : HttpMessageHandler
         {
             private readonly Queue<Func<HttpResponseMessage>> _answers;
-
-            public ScriptedHandler(Queue<Func<HttpResponseMessage>> answers)
+            private readonly List<string> _steps;
+
+            public ScriptedHandler(Queue<Func<HttpResponseMessage>> answers, List<string> steps)
             {
                 _answers = answers;
+                _steps = steps;
             }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                // Recorded before the answer is taken, so that failing requests are listed too.
+                _steps.Add($"{request.Method} {request.RequestUri.PathAndQuery}");
                 var response = _answers.Dequeue()();
                 // Attaches the outgoing request to the response, as a real handler would.
                 response.RequestMessage = request;
